When a scene is crowded, a monster NPC loses its overhead display as soon as enough other NPCs stand closer to the host player, or when the pass meets more NPCs than it can sort. Nothing lets game code say that a particular NPC matters, such as a quest target or a selected boss, so its name can vanish when the player needs it. We want callers to be able to mark a registered NPC so that crowding never hides it, and to undo that later. Marked NPCs must still be hidden by stealth, scene-change and config rules, and must not use up other NPCs' places.

Tick treats all monster NPCs alike. While walking the registered objects it copies NPCs into npcKeysArray, whose capacity is VIS_MAX_COUNT, 256, and those past that are released in enumeration order. The ones that made it in are later checked for stealth states, disappearing and show_name, and each survivor takes a slot only while calcNum is below NpcNameMaxNum. An NPC can therefore lose its display in two ways that have nothing to do with the NPC itself: it comes too late in the enumeration, or too many others are nearer.

A record holds the object, the parent transform and the callback, and none of these expresses importance. Raising NpcNameMaxNum is no answer, because it shows more of everything and still guarantees nothing for one chosen NPC. What is missing is a property of the registration itself, so I put a pinned flag on ObjHeadRef, false by default. Anything that never asks for it is classified as it is today.

I considered an extra optional argument on SetObjHeadRef, but that method also serves repeat registrations, where it refreshes parent and callback in place. A repeat call that omits the argument would silently clear the mark. The code that knows an NPC is a quest target also probably has neither the hang transform nor the callback at hand. A separate SetObjHeadPinned takes just the object and a bool, and ignores an object that is not registered. The flag survives a repeat registration because the same record stays, and it goes away with the record. UEObject calls ReleaseObjHeadRef for itself, so a pin does not outlive its registration.

In the pass, checking the flag only at the budget comparison would be too late: a pinned NPC met after the array is full has already been released by then. Sorting pinned NPCs to the front has the same flaw, and would mean touching a shared comparer. So pinned NPCs are handled during classification, ahead of the ordinary monster branch, and go straight to mNeedShowObjHeadList without entering npcKeysArray. That avoids both limits at once and needs no second list.

Pinning must not reveal what the game hides on purpose. The test on the two state flags, IsDiappearing and show_name now has two users, so I move it into CanShowNpcHead with the same conditions and constants. The sorted loop asks it the same question it asks today, and the pinned branch asks it before adding the record. A pinned NPC that fails is released like any other. An object that reports itself as a monster NPC but is not a UENPC is skipped, which matches the null check in the sorted loop.

Take a limit of 3 and five displayable NPCs, A to E, nearest first. Today A, B and C are shown and D and E are released, whatever E means to the player. With E pinned, E is added during classification, the array holds A to D, and A, B and C still take the three slots, so four displays appear and only D is released. If A is pinned instead, B, C and D take the slots. If E is pinned but its show_name is 0, E is released and the result is again A, B and C. The total can therefore exceed the configured number by the count of visible pinned NPCs, which is the intended meaning, and callers should pin sparingly.

A pin or unpin takes effect on the next classification pass, not immediately, since the setter only writes the flag. Once unpinned, the NPC competes by distance again. Pinning something that is not a monster NPC does nothing. The comments on VIS_MAX_COUNT and on the overflow would become too broad, so I narrow them to NPCs that are not pinned.

A test should pin down the five-NPC case with and without the pin, a pinned NPC registered after 256 ordinary ones, a pinned NPC with show_name 0, the return to normal after unpinning, and a repeat registration keeping the pin.

@@ -18,6 +18,8 @@
         public UEObject obj;
         public Transform parent;
         public Action onShowAllCallBack;
+        // Only monster NPCs are affected by this, see SetObjHeadPinned.
+        public bool pinned = false;
         public ObjHeadRef()
         {
 
@@ -32,8 +34,8 @@
 
     static UEHeadDlgManPool pool = null;
     /// <summary>
-    /// This is the capacity of npcKeysArray. Monster NPCs beyond this many in one pass lose their
-    /// display.
+    /// This is the capacity of npcKeysArray. Monster NPCs that are not pinned lose their display
+    /// beyond this many in one pass.
     /// </summary>
     const int VIS_MAX_COUNT = 256;
     List<UEHeadDlgMan> mHeadDlgManList = new List<UEHeadDlgMan>();
@@ -84,6 +86,26 @@
         }
     }
 
+    /// <summary>
+    /// Pins or unpins a registered monster NPC. A pinned NPC keeps its display however many others
+    /// are nearer, unless its state or config hides it. Takes effect on the next pass of Tick.
+    /// </summary>
+    public void SetObjHeadPinned(UEObject obj, bool pinned)
+    {
+        // Unknown objects are ignored. Registering the object again keeps the flag.
+        if (mObjHeadRefDic.ContainsKey(obj))
+        {
+            mObjHeadRefDic[obj].pinned = pinned;
+        }
+    }
+
+    static bool CanShowNpcHead(UENPC npc)
+    {
+        // 隐形，潜行，不显示 隐身，切换场景不显示
+        return !(npc.DoHaveState(2251799813685248ul) || npc.DoHaveState(17179869184ul) ||
+            npc.IsDiappearing() || (npc.MonDataConf != null && npc.MonDataConf.show_name == 0));
+    }
+
     public void ReleaseObjHeadRef(UEObject obj)
     {
         // Unknown objects are ignored. The record's obj and callback are cleared before it leaves
@@ -212,9 +234,27 @@
                 {
                     mElsePlayerList.Add(headRef);
                 }
+                else if (headRef.pinned && obj.IsMonsterNPC())
+                {
+                    // A pinned NPC bypasses npcKeysArray and the NpcNameMaxNum budget, but not the
+                    // state and config filter.
+                    UENPC pinnedNpc = obj as UENPC;
+                    if (pinnedNpc == null)
+                    {
+                        continue;
+                    }
+                    if (CanShowNpcHead(pinnedNpc))
+                    {
+                        mNeedShowObjHeadList.Add(headRef);
+                    }
+                    else
+                    {
+                        pinnedNpc.ReleaseHeadDlgMan();
+                    }
+                }
                 else if (obj.IsMonsterNPC())
                 {
-                    // Monster NPCs past VIS_MAX_COUNT are released in dictionary enumeration
+                    // Other NPCs past VIS_MAX_COUNT are released in dictionary enumeration
                     // order, before the distance sort. The ones dropped are therefore not
                     // necessarily the farthest.
                     if (cnt < VIS_MAX_COUNT)
@@ -288,15 +328,7 @@
             {
                 continue;
             }
-            // 隐形，潜行，不显示 隐身，切换场景不显示
-            bool display = true;
-            if (npc.DoHaveState(2251799813685248ul) || npc.DoHaveState(17179869184ul) ||
-                npc.IsDiappearing() || (npc.MonDataConf != null && npc.MonDataConf.show_name == 0))
-            {
-                display = false;
-            }
-
-            if (!display)
+            if (!CanShowNpcHead(npc))
             {
                 npc.ReleaseHeadDlgMan();
             }
@@ -305,6 +337,7 @@
                 // Only displayable NPCs use up the NpcNameMaxNum budget. For example, with a limit
                 // of 3 and five displayable NPCs sorted nearest first, the first three are shown
                 // and the last two released. An NPC hidden by state or config takes no slot.
+                // Pinned NPCs were added during classification and take no slot either.
                 if (calcNum < UEGlobal.GetConfig().SysSet.NpcNameMaxNum)
                 {
                     ++calcNum;
